When a user's connection list comes back empty, or the onboarding card only says to contact an administrator, nothing records why. Several different situations lead to each result and look identical on the page. A stored configuration holding just one of its two keys is also silently treated as not set up.

Please make the server log tell these situations apart, with a warning for the half-stored configuration, so that support can diagnose a setup without a debugger. Key values must never be logged. What the pages show must stay the same, and existing ways of constructing the provider must keep working.

The provider makes its decisions silently. GetConnections folds two unrelated situations into one condition: multitenancy is on and the keys are not both stored, or multitenancy is off and no user is linked. Both end in the same empty array, so someone looking at an empty page cannot say which half of the condition applied. One calls for entering keys, the other for linking a user, and nothing in the output separates them.

The onboarding card has the same ambiguity. Two returns build an identical card, with the connect label and the contactAdministratorMessage toast. The first is taken when IsConfigurationConfigured is true, the second is the fallback at the end of the method. In the first case the keys are already there, while in the second they still have to be entered by somebody with the right to do it. An administrator who is contacted because of the toast gets no hint about which it is.

The third gap sits in IsConfigurationConfigured. Its pattern requires PrivateKey and PublicKey to be non-null, and collapses everything else to false. No configuration at all is an ordinary starting state. One key without the other is not, because it suggests that something was saved or read incompletely. Today both look the same to every caller, and the odd one deserves more attention than the ordinary one.

I want an ILogger for this class, since that is the platform's normal route and its category already identifies the source. The constructor takes it as a last, optional parameter and falls back to NullLogger when it is absent. The provider is probably created by the container, which supplies a logger when logging is registered, but code that passes the present four arguments directly still compiles once rebuilt and simply gets no output. A required parameter would be slightly tidier but would break such callers for no diagnostic gain.

In GetConnections I prefer splitting the combined condition into two checks over keeping it and working out the reason inside the block. The two halves cannot both hold, as one needs multitenancy on and the other needs it off, so the split returns the empty array in exactly the same cases. Each message then sits directly beneath the test that justifies it and cannot drift away from it. The single-tenant message also carries isConfigured, which is already computed at that point, because an unlinked user with keys stored is a different support question from one without keys.

For the key check I compute two booleans, one per key, using the same non-null patterns as now. If they differ, I log a warning, and the result is their conjunction. With no configuration both are false, so they agree, nothing is logged there and the result is false as before. With both keys present they agree again and the result is true. An empty string is still non-null, so it still counts as present; changing that would change what pages show, which is not the purpose here. The message holds only the two booleans, never the key values.

Take multitenancy on and a stored configuration with PrivateKey null and PublicKey "abc". Under the present lines IsConfigurationConfigured returns false, GetConnections returns an empty array, and the log says nothing. Under the new lines both results are unchanged, but the log has a warning with the private key as False and the public key as True, followed by a debug entry saying that multitenancy is on and no complete key pair is stored.

Now take multitenancy off, both keys stored and no linked user. GetConnections returns an empty array today and still does. The difference is one debug entry stating that no user is linked, with the stored-keys value True. No warning appears, because the pair is complete. If neither key were stored, the entry would carry False instead and there would still be no warning.

Levels matter because these methods probably run on ordinary page loads. An empty list or a contact-administrator card is legitimate for a new setup, so those entries are at debug level and stay out of the way until someone turns them on. The half-stored pair is a warning. It can repeat, since the check runs each time the provider asks whether keys are stored, and I accept that: the state is abnormal, and it stops once the configuration is completed. Suppressing repeats would need remembered state in a class that otherwise only holds its dependencies.

Tests should pin the outputs first: the same empty arrays and the same toast cards with and without a logger. With a capturing logger, they should then check that exactly one missing key gives a warning in either direction, that neither or both keys give none, and that no captured text contains a key value. The two empty-list cases and the two toast cases should each produce distinguishable messages, since telling them apart is the whole point.

@@ -14,6 +14,8 @@
 using Oblatix.CyveTor.Shared.AppSettings;
 using Oblatix.CyveTor.Shared.Multitenancy;
 using Microsoft.AspNetCore.Http;
+using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Logging.Abstractions;
 
 namespace CyveTor.Server.Plugins.ConnectWisePSA.Settings;
 
@@ -26,14 +28,22 @@
     private readonly IE _ie;
     private readonly IMultitenancySettings _multitenancySettings;
     private readonly IAuthorizationTokenAccessor _authorizationTokenAccessor;
+    /// <summary>
+    /// Records why a connection is left out or a card is reduced to a toast. Key values must never
+    /// be passed to it.
+    /// </summary>
+    private readonly ILogger<ConnectionProvider> _logger;
 
     public ConnectionProvider(ConnectionUrls connectionUrls, IE ie, IMultitenancySettings multitenancySettings,
-        IAuthorizationTokenAccessor authorizationTokenAccessor)
+        IAuthorizationTokenAccessor authorizationTokenAccessor,
+        ILogger<ConnectionProvider>? logger = null)
     {
         _connectionUrls = connectionUrls;
         _ie = ie;
         _multitenancySettings = multitenancySettings;
         _authorizationTokenAccessor = authorizationTokenAccessor;
+        // Callers that pass no logger get the same behaviour without any output.
+        _logger = logger ?? NullLogger<ConnectionProvider>.Instance;
     }
 
     /// <summary>
@@ -48,10 +58,18 @@
         // without it. Example: with multitenancy off and a user present, one connection is
         // returned, but GetMyConnectionActions yields nothing in that mode, so its action list is
         // empty.
-        if ((_multitenancySettings.Enabled && !isConfigured)
-            || (!_multitenancySettings.Enabled && appSettingsSnapshot.GetConnectWiseUser() == null)
-        )
-        {
+        if (_multitenancySettings.Enabled && !isConfigured)
+        {
+            _logger.LogDebug(
+                "Connection list is empty: multitenancy is on and no complete key pair is stored");
+            return Array.Empty<Oblatix.CyveTor.Server.Plugins.Connections.Connection>();
+        }
+
+        if (!_multitenancySettings.Enabled && appSettingsSnapshot.GetConnectWiseUser() == null)
+        {
+            _logger.LogDebug(
+                "Connection list is empty: multitenancy is off and no user is linked (keys stored: {KeysStored})",
+                isConfigured);
             return Array.Empty<Oblatix.CyveTor.Server.Plugins.Connections.Connection>();
         }
 
@@ -103,6 +121,9 @@
 
         if (IsConfigurationConfigured(appSettingsSnapshot))
         {
+            // The last return of this method builds the same card, so only the log tells them apart.
+            _logger.LogDebug(
+                "Onboarding card asks to contact an administrator: keys are stored but no user is linked");
             return CreateOnboardingConnection(context, disableButton: false,
                 new ConnectionAction(name: context.Translation["connectWise.connect"],
                     toastMessage: context.Translation["administration.plugins.contactAdministratorMessage"]));
@@ -123,6 +144,9 @@
                     type: ConnectionActionType.StandardPost));
         }
 
+        _logger.LogDebug(
+            "Onboarding card asks to contact an administrator: no complete key pair is stored "
+            + "and the current user may not manage plugins");
         return CreateOnboardingConnection(context, disableButton: false,
             new ConnectionAction(name: context.Translation["connectWise.connect"],
                 toastMessage: context.Translation["administration.plugins.contactAdministratorMessage"]));
@@ -145,12 +169,25 @@
 
     /// <summary>
     /// Counts as configured only when a configuration exists with both keys non-null; CompanyId and
-    /// ServerLocation are not checked, and an empty-string key still passes.
+    /// ServerLocation are not checked, and an empty-string key still passes. A configuration with
+    /// only one of the keys is logged as a warning, because it is otherwise indistinguishable from
+    /// having none.
     /// </summary>
     private bool IsConfigurationConfigured(IGlobalAppSettingsSnapshot snapshot)
     {
         var configuration = snapshot.GetConnectWiseConfiguration(_ie);
-        return configuration is { PrivateKey: not null, PublicKey: not null };
+        var hasPrivateKey = configuration is { PrivateKey: not null };
+        var hasPublicKey = configuration is { PublicKey: not null };
+        if (hasPrivateKey != hasPublicKey)
+        {
+            // Log only whether each key is present, never its value.
+            _logger.LogWarning(
+                "Stored configuration is treated as not set up because one key is missing "
+                + "(private key present: {HasPrivateKey}, public key present: {HasPublicKey})",
+                hasPrivateKey, hasPublicKey);
+        }
+
+        return hasPrivateKey && hasPublicKey;
     }
 
     /// <summary>
